The drone's travel loops run every frame for the whole flight, which lasts tens of seconds at the default speed. Each frame they make more engine calls and arithmetic than needed: they fetch the transform repeatedly, read back a position they have just written, and recompute values that cannot change. Trim this per-frame work without changing where the drone goes, how it turns, or when it arrives.

Both coroutines that move the drone, GoWorkImpl and ReturnImpl, do their work inside a loop that yields once per frame until arrival. GoWorkImpl's travel time is distance / speed. With a distance of 5 and the default speed of 0.1 that is 50 seconds, or about 3000 iterations at 60 frames per second. ReturnImpl runs about as long on the way back. Within each iteration the code goes through the `transform` property four times. It sets `transform.position` and then reads it straight back to build `targetDir`. It reads `Time.deltaTime` twice, for the step and for advancing `t` (three times in ReturnImpl, for the two Lerps and the step). In GoWorkImpl it also divides `t / totalTime` twice. None of these calls is expensive on its own, but they are crossings into the engine, and they repeat every frame for every active drone. That makes these loops the hot path of this class.

The biggest waste is the readback. In GoWorkImpl the drone sits on the straight segment from `playerPosition` to `targetPosition`, so `targetPosition - transform.position` always points the same way as `targetPosition - playerPosition`. `Vector3.RotateTowards` is called with a max magnitude delta of 0.0f. Its result keeps the length of `transform.forward`, and only the direction of the target vector matters. So I can compute the heading once before the loop, and the rotation each frame stays the same. ReturnImpl cannot hoist it this way, because `playerPosition` is re-read every frame to chase a moving player. There I use the local `dronePosition` it has just assigned instead of asking the transform for it again.

I also considered caching the Transform in a field set in Awake. That would touch lifecycle code beyond the loops and change nothing a local can't handle. Instead each coroutine takes `transform` once into a local and uses it for position, forward and rotation. I keep `step` computed per frame from `this.speed`, as today, so the turn rate still follows `speed` if it is adjusted mid-flight. I also leave the ReturnImpl loop condition alone, since it deliberately reads this frame's `Time.deltaTime` after the yield.

Reading `Time.deltaTime` once per iteration into a local changes nothing, because the value is fixed within a frame. The same holds for computing the lerp fraction once and passing it to both `Vector3.Lerp` and `GeoLocation.Lerp`. Take the example of distance 5 and speed 0.1 again, with t = 10. The fraction is 0.2 under both versions, the drone sits one fifth of the way along, and it turns toward the same heading by 1 radian per second. At the end, GoWorkImpl still snaps to `targetPosition` and then runs `workToDoAtTarget`. The zero-distance case is unchanged: totalTime is 0, the loop body never runs, and the hoisted heading is never used.

A test should fly the drone over a fixed distance with a fixed frame time and check three things against the current behaviour. First, the per-frame positions and `Location` values. Second, that the final position equals the target exactly. Third, that the rotation converges on the travel direction. On the return, it should confirm that the drone still follows a player whose position moves between frames.

@@ -108,22 +108,27 @@
 			float totalTime = distance / speed;
 			
 			float t = 0;
+			Transform droneTransform = transform;
+			// The drone flies a straight line from the player to the target, so the heading
+			// toward the target is the same every frame and only needs computing once.
+			Vector3 targetDir = targetPosition - playerPosition;
 			while(t < totalTime)
 			{
-				Vector3 dronePosition = Vector3.Lerp(playerPosition, targetPosition, t / totalTime);
-				geoLocation = GeoLocation.Lerp(playerGeoLocation, target, t / totalTime);
-				transform.position = dronePosition;
-				Vector3 targetDir = targetPosition - transform.position;
+				float deltaTime = Time.deltaTime;
+				float fraction = t / totalTime;
+				Vector3 dronePosition = Vector3.Lerp(playerPosition, targetPosition, fraction);
+				geoLocation = GeoLocation.Lerp(playerGeoLocation, target, fraction);
+				droneTransform.position = dronePosition;
 				// Maximum turn in radians this frame, e.g. speed 0.1 gives 1 radian per second.
-				float step = 10 * this.speed * Time.deltaTime;
-				Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, step, 0.0f);
-				transform.rotation = Quaternion.LookRotation(newDir);
-				t += Time.deltaTime;
+				float step = 10 * this.speed * deltaTime;
+				Vector3 newDir = Vector3.RotateTowards(droneTransform.forward, targetDir, step, 0.0f);
+				droneTransform.rotation = Quaternion.LookRotation(newDir);
+				t += deltaTime;
 				yield return null;
 			}
 			// Snaps to the exact target, since the last loop frame stops at t / totalTime just
 			// below 1.
-			transform.position = targetPosition;
+			droneTransform.position = targetPosition;
 			workToDoAtTarget();			
 		}
 
@@ -134,20 +139,24 @@
 			Vector3 playerPosition = Game.Map[playerGeoLocation];
 			float distance = (playerPosition - dronePosition).magnitude;
 			float totalTime = distance / speed;
+			Transform droneTransform = transform;
 			// Ends once the remaining travel time fits within one frame or drops under 0.001 s.
 			while (totalTime > 0.001f && Time.deltaTime < totalTime)
 			{
+				float deltaTime = Time.deltaTime;
 				// Because totalTime is recomputed from the remaining distance d, the fraction
 				// deltaTime / totalTime equals deltaTime * speed / d, so each frame moves about
 				// speed * deltaTime toward the player.
-				dronePosition = Vector3.Lerp(dronePosition, playerPosition, Time.deltaTime / totalTime);				
+				float fraction = deltaTime / totalTime;
+				dronePosition = Vector3.Lerp(dronePosition, playerPosition, fraction);
 				playerGeoLocation = GameManager.GetPlayerGeoLocation();
-				geoLocation = GeoLocation.Lerp(geoLocation, playerGeoLocation, Time.deltaTime / totalTime);
-				transform.position = dronePosition;
-				Vector3 targetDir = playerPosition - transform.position;
-				float step = 10 * this.speed * Time.deltaTime;
-				Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, step, 0.0f);
-				transform.rotation = Quaternion.LookRotation(newDir);
+				geoLocation = GeoLocation.Lerp(geoLocation, playerGeoLocation, fraction);
+				droneTransform.position = dronePosition;
+				// Uses the position just assigned instead of reading it back from the transform.
+				Vector3 targetDir = playerPosition - dronePosition;
+				float step = 10 * this.speed * deltaTime;
+				Vector3 newDir = Vector3.RotateTowards(droneTransform.forward, targetDir, step, 0.0f);
+				droneTransform.rotation = Quaternion.LookRotation(newDir);
 				// The player position is re-read after moving, so the next frame's heading and
 				// remaining time follow a moving player.
 				playerPosition = Game.Map[playerGeoLocation];
